The quest test scene always holds the same two quests, "intro" and "herbs". A test that needs a third has to replace the whole quest list by hand and repeat the two standard ones in the right order, and it has to do so again for every later start on the same folder. Let a test give further quests when it makes the scene, and put more in afterwards, always behind the standard two. The same quest given twice should fail at once. Existing tests must keep working unchanged. This keeps tests about what they check, not about list upkeep.

The constructor takes only a data path and ends its quest setup with Quests.SetValue(new[] { Intro, Herbs }). That array is built on the spot and kept nowhere else in the scene, so the set of quests is fixed at two unless somebody overwrites it. The quest log tests do exactly that: they call SetValue on scene.Quests with Intro, Herbs and two quests of their own. It works, but each such test has to know the standard contents and their order, and a third standard quest would be silently missing from all of them.

The summary also says that a new scene on the same folder is the next start of the game. That is where the gap hurts most, because the second scene starts again with only the two quests, and the test has to rebuild the longer list before anything loads. So the further quests belong in the constructor, next to the path. A params array after the optional path does this without breaking anybody: new QuestScene() and new QuestScene(path) both still compile, and the array is simply empty.

Some tests want to bring in a quest after the scene exists, for example to play a game that has gained content. For that I want one method that appends existing quests and a short one that makes a quest and appends it in a single call, handing it back for the assertions. The short one goes through NewQuest, so a quest made this way has the same kind of title and description as the standard ones and there is no second recipe to maintain.

Appending needs to know what is already there. I could try to read the value back from Quests, but the scene only ever writes to it, and I would rather not lean on a reading side I have not checked. Keeping the current array in a private field is enough. The price is that a test which still calls Quests.SetValue itself goes past that field, and a later append then writes the scene's own list again. Tests that only set the value are unaffected, and the comment on the method states the limit.

Take new QuestScene(). Today Quests receives Intro, Herbs; afterwards the field is set to those two, the loop runs over nothing, and Quests receives the same two in the same order with a single SetValue call. Now take new QuestScene(path, side). Today that does not compile at all. Afterwards Quests receives Intro, Herbs, side before the holder is given its quest list. Appending main2 later gives Intro, Herbs, side, main2, the very list that the quest log tests spell out today.

The likely slip with two ways in is to make a quest with the short method and then append it again. A game that lists one quest twice is a confusing thing to debug through save data, so I throw an ArgumentException. The loop works on a local array and Array.Resize hands back a fresh one each time it grows, so a refused call leaves both the field and Quests as they were, and an array given to SetValue earlier is never altered. Two separate quests that share a key are not caught; choosing distinct keys stays with the test.

Inside the constructor the refusal can only concern the further quests among themselves, since Intro and Herbs are made there. If it fires, the SaveScene has already been made and is not disposed. I accept that, because it only happens in a test that is written wrongly and fails anyway. Passing the same Quest object to two scenes in turn is allowed, though a test that cares about a clean restart should probably make a new one with the same key.

A test should pin the order after construction and after appending, that the short method returns the quest it has put in the list, and that a repeated quest throws while the list stays as it was. A restart case is worth having too: complete a further quest, open a second scene on the same folder with a quest of that key, and check that it is still completed. The summary needs new wording as well, so that nobody expects further quests to carry over to the next scene by themselves.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The save scene of 042 with the quest assets a game holds: a main quest "intro" (objectives
 	/// talk, fetch, a hidden flag, back), an optional quest "herbs" (pick) and the quest save data in
-	/// the save list. A new scene on the same folder is the next start of the game.
+	/// the save list. A test that needs further quests gives them to the constructor or adds them
+	/// later; they stand behind these two. A new scene on the same folder is the next start of the
+	/// game; it has to be given its further quests again.
 	/// </summary>
 	internal sealed class QuestScene : IDisposable
 	{
@@ -21,17 +23,48 @@
 		public readonly QuestArrayDataHolder Quests;
 		public readonly QuestSaveDataHolder Holder;
 
-		public QuestScene(string dataPath = null)
+		private Quest[] _gameQuests;
+
+		/// <param name="dataPath">The folder of an earlier scene, for the next start of the game.</param>
+		/// <param name="furtherQuests">Quests the game holds behind "intro" and "herbs".</param>
+		public QuestScene(string dataPath = null, params Quest[] furtherQuests)
 		{
 			Save = new SaveScene(dataPath);
 			Intro = NewQuest("intro", false, NewObjective("talk", "Talk to the elder"), NewObjective("fetch", "Fetch water"),
 				NewObjective("flag", "hidden", hidden: true), NewObjective("back", "Come back"));
 			Herbs = NewQuest("herbs", true, NewObjective("pick", "Pick herbs"));
 			Quests = ScriptableObject.CreateInstance<QuestArrayDataHolder>();
-			Quests.SetValue(new[] { Intro, Herbs });
+			_gameQuests = new[] { Intro, Herbs };
+			AddQuests(furtherQuests);
 			Holder = SaveScene.NewSaveData<QuestSaveDataHolder>("quests", 0, new SerializableQuestSaveData());
 			SerializedFields.Set(Holder, "_gameQuestList", Quests);
 			Save.List.SetValue(new BasicSaveData[] { Save.Duration, Save.Name, Save.Sessions, Save.PlayerId, Holder });
+		}
+
+		/// <summary>Makes a quest, puts it behind the quests of the game and returns it.</summary>
+		public Quest AddQuest(string key, bool optional, params QuestObjective[] objectives)
+		{
+			var quest = NewQuest(key, optional, objectives);
+			AddQuests(quest);
+			return quest;
+		}
+
+		/// <summary>
+		/// Puts the quests behind those the game holds, in the order given. A list that a test has set
+		/// on <see cref="Quests"/> itself is not known here and is replaced.
+		/// </summary>
+		public void AddQuests(params Quest[] quests)
+		{
+			var gameQuests = _gameQuests;
+			foreach (var quest in quests)
+			{
+				if (Array.IndexOf(gameQuests, quest) >= 0)
+					throw new ArgumentException("The game already holds this quest.", nameof(quests));
+				Array.Resize(ref gameQuests, gameQuests.Length + 1);
+				gameQuests[gameQuests.Length - 1] = quest;
+			}
+			_gameQuests = gameQuests;
+			Quests.SetValue(gameQuests);
 		}
 
 		public static Quest NewQuest(string key, bool optional, params QuestObjective[] objectives)
